The in-memory settings store behind the card printing tests checks the master id when a value is read, but ignores it when a value is saved or reset. If the print settings service saved under the wrong master id, the tests would still read the value back and pass. A reset meant for another service would likewise drop the card's custom value. Custom values should belong to the master id they were saved under. The tests should pin where Finish stores its value, and that another service's value under the same item id stays separate.

The store in these tests stands in for the real settings manager, and its two halves disagree about what identifies a value. GetDefaultValue and GetCustomValue both compare masterId with Category before they look at a dictionary. SaveValue and ResetToDefault take the same masterId parameter and never use it: one does Custom[itemId] = value, the other Custom.Remove(itemId). So half of the address is enforced on the way out and thrown away on the way in.

That matters because of what the offsets test claims to show. It changes CardTopOffset to -2m, calls Finish(5, 17), builds a second settings object and expects -2m back. The read goes through the Category check, so the read side is covered. The write side is not. If the service saved under any other master id, the value would still land in Custom under "5_17", the next read would ask for Category and "5_17", and the test would pass on a settings manager that no real one resembles.

A concrete input makes it plain. Take SaveValue("Some.Other", "5_17", x) on a store with nothing custom in it. Under the present lines Custom becomes { "5_17": x }, and GetCustomValue(Category, "5_17") answers x as a custom value, although nobody saved anything for that category. Stranger still, GetCustomValue("Some.Other", "5_17") answers null, because the Category check rejects the very id the value was saved under. With both ids in the key, the first lookup gives null and the second gives x.

Reset has the mirrored fault. With a custom value for Category and "5_17" in place, ResetToDefault("Some.Other", "5_17") removes it today, and the next read falls back to the default. Once the key holds both ids, that call finds no entry and leaves the card's value alone, while ResetToDefault(Category, "5_17") still removes it.

The smallest repair would be to repeat the masterId == Category test in SaveValue and ResetToDefault and ignore everything else. I don't want that. A write to the wrong id would then vanish silently, and Assert.Empty(_store.Custom) after the first Finish would also be satisfied by a service that wrote a value to the wrong place. Throwing on a foreign id is louder, but it makes it impossible to set up a neighbour's value, which is exactly the situation worth testing. Keying by both ids keeps every write observable and needs no special case for Category in the store at all.

For the key I use Tuple<string, string>, built by one small static helper on the store so that tests and store cannot disagree on the order of the parts. Tuple compares by its components, so it works as a dictionary key without further code, and System is already imported. Joining the two ids into one string would do as well for these values, but it needs a separator and an argument that the separator never occurs in an id. Value tuples would read a little nicer, yet they lean on the target framework, and I would rather not depend on that here.

The default seeded in the constructor has to move to the new key too, otherwise the service would find no default. It goes under Category and "5_17", so a lookup for that pair gives the same serialized settings with a left offset of 1.5 as now, and a default lookup for any other master id still gives null, because nothing is seeded there. I give "5_17" a constant, since the tests now need that item id in several places, next to a second master id that stands for some other service.

The offsets test then gains the assertion it lacks: after the second Finish, the keys of Custom are exactly the one pair of Category and "5_17". That pins the master id, the item id and the fact that a single entry is written. The present test already implies the item id, because the value is read back; the master id is the new part. The existing Assert.Empty before it gets stricter without being touched, in the sense that any entry it ever reports now says who it was written for.

I also want a case where two services share an item id. It saves a value with a left offset of 7 under the other master id before any settings are built. Under the present store the settings object would read that entry as its own custom value, so CardLeftOffset would come out as 7 and reset would be enabled. With the new key it reads 1.5 from the default and reset stays disabled. The same case then changes the top offset and finishes, and checks that the neighbour's text is untouched and that the card has its own entry beside it.

The last case covers reset. After a custom top offset is saved, resetting the other master id must leave -2 readable, and resetting Category must bring back whatever top offset the settings had at the start. I compare with the value read at the beginning instead of writing 0, because the seeded default does not set the top offset and the test should not assume what that means. I call the store's ResetToDefault directly; how the settings object's own reset command behaves when executed is a separate question, and these tests only ask it CanExecute.

One assumption needs checking. I expect the service to save under the same master id it reads with, since Category is its type name and it probably uses that for both. If it does not, the offsets test will fail at the new key assertion, and that would be a genuine fault in the service that the present store hides. In that event the store should stay strict and the service should be looked at.

Three comments become inaccurate or too thin along the way: the file header on the two dictionaries, the one on Category saying that any other id is answered with null, and the summary on the store. Each should say that a value belongs to both ids. Nothing outside the tests is affected, as the store is a private class of this fixture and the interface methods keep their signatures.

@@ -4,7 +4,8 @@
  * empty slots before the chosen start position, and the PFC grid is derived from the card's
  * dimensions. The number of cards is counted both by the print connector and by the print summary.
  * The shared _card has 2 rows and 3 columns, so six markers fit on each card. SettingsStore keeps
- * defaults and custom values in two dictionaries, so a test can see what Finish saved.
+ * defaults and custom values in two dictionaries keyed by master id and item id, so a test can see
+ * what Finish saved and for which service.
  */
 using System;
 using System.Collections;
@@ -32,10 +33,18 @@
     public class CardPrintingTests
     {
         /// <summary>
-        /// Settings are looked up under this master id; SettingsStore answers null for any other
-        /// id, as if nothing were stored.
+        /// Settings are looked up and saved under this master id. SettingsStore keeps the values of
+        /// every other master id apart from these.
         /// </summary>
         private const string Category = "Ralsalor.Printing.CardPrinters.Services.PrintSettingsService";
+        /// <summary>
+        /// Master id of some other service that happens to use the same item id.
+        /// </summary>
+        private const string OtherCategory = "Ralsalor.Tests.P032.OtherService";
+        /// <summary>
+        /// Item id that belongs to Finish(5, 17).
+        /// </summary>
+        private const string CardItem = "5_17";
 
         private readonly Serializer _serializer = new Serializer(new SerializationMappings());
         private readonly SettingsStore _store = new SettingsStore();
@@ -60,7 +69,7 @@
         {
             // Default settings with a left offset of 1.5 and page numbering on; the first test
             // reads both back through PrinterSettings.
-            _store.Defaults["5_17"] = _serializer.Serialize(new CardPrinterStorablePrinterSettings { CardLeftOffset = 1.5m, IncludePageNumber = true });
+            _store.Defaults[SettingsStore.Key(Category, CardItem)] = _serializer.Serialize(new CardPrinterStorablePrinterSettings { CardLeftOffset = 1.5m, IncludePageNumber = true });
             var media = new Media(null, _card, 0) { Id = 3 };
             // The factory builds a new settings object on each call, but all of them read the same
             // _store. So the second read in the offsets test sees what the earlier Finish saved.
@@ -112,10 +121,48 @@
             settings.CardTopOffset = -2m;
             settings.Finish(5, 17);
 
+            // The value must be saved under the master id it is read with, and nowhere else.
+            Assert.Equal(new[] { SettingsStore.Key(Category, CardItem) }, _store.Custom.Keys);
+
             var again = (CardPrintDialogPrinterSettings)_manager.PrinterSettings(true, _document, 0);
             Assert.Equal(-2m, again.CardTopOffset);
             // A stored custom value is what enables reset.
             Assert.True(again.ResetToDefault.CanExecute());
+        }
+
+        [Fact]
+        public void ValueOfAnotherServiceIsNeitherReadNorOverwritten()
+        {
+            var foreign = _serializer.Serialize(new CardPrinterStorablePrinterSettings { CardLeftOffset = 7m });
+            _store.SaveValue(OtherCategory, CardItem, foreign);
+
+            // The default applies, because the only custom value belongs to the other service.
+            var settings = (CardPrintDialogPrinterSettings)_manager.PrinterSettings(true, _document, 0);
+            Assert.Equal(1.5m, ((ICardPrintDialogPrinterSettings)settings).CardLeftOffset);
+            Assert.False(settings.ResetToDefault.CanExecute());
+
+            settings.CardTopOffset = -2m;
+            settings.Finish(5, 17);
+            Assert.Equal(foreign, _store.Custom[SettingsStore.Key(OtherCategory, CardItem)]);
+            Assert.True(_store.Custom.ContainsKey(SettingsStore.Key(Category, CardItem)));
+        }
+
+        [Fact]
+        public void ResetOfAnotherServiceKeepsTheCustomOffsets()
+        {
+            var settings = (CardPrintDialogPrinterSettings)_manager.PrinterSettings(true, _document, 0);
+            var initialTopOffset = settings.CardTopOffset;
+            settings.CardTopOffset = -2m;
+            settings.Finish(5, 17);
+
+            _store.ResetToDefault(OtherCategory, CardItem);
+            var kept = (CardPrintDialogPrinterSettings)_manager.PrinterSettings(true, _document, 0);
+            Assert.Equal(-2m, kept.CardTopOffset);
+
+            _store.ResetToDefault(Category, CardItem);
+            var reset = (CardPrintDialogPrinterSettings)_manager.PrinterSettings(true, _document, 0);
+            Assert.Equal(initialTopOffset, reset.CardTopOffset);
+            Assert.False(reset.ResetToDefault.CanExecute());
         }
 
         [Fact]
@@ -179,23 +226,26 @@
         }
 
         /// <summary>
-        /// Settings manager kept in memory. Reset removes the item's custom value, so the default
-        /// applies again; SaveValue only ever writes custom values.
+        /// Settings manager kept in memory. A value belongs to its master id and item id together,
+        /// for reading, saving and resetting alike. Reset removes the item's custom value, so the
+        /// default applies again; SaveValue only ever writes custom values.
         /// </summary>
         private class SettingsStore : IProgramSettingsManager
         {
-            public readonly Dictionary<string, string> Defaults = new Dictionary<string, string>();
-            public readonly Dictionary<string, string> Custom = new Dictionary<string, string>();
+            public readonly Dictionary<Tuple<string, string>, string> Defaults = new Dictionary<Tuple<string, string>, string>();
+            public readonly Dictionary<Tuple<string, string>, string> Custom = new Dictionary<Tuple<string, string>, string>();
+
+            public static Tuple<string, string> Key(string masterId, string itemId) => Tuple.Create(masterId, itemId);
 
             public SettingsValue GetDefaultValue(string masterId, string itemId) =>
-                masterId == Category && Defaults.TryGetValue(itemId, out var v) ? new SettingsValue(v, true) : null;
+                Defaults.TryGetValue(Key(masterId, itemId), out var v) ? new SettingsValue(v, true) : null;
 
             public SettingsValue GetCustomValue(string masterId, string itemId) =>
-                masterId == Category && Custom.TryGetValue(itemId, out var v) ? new SettingsValue(v, false) : null;
-
-            public void ResetToDefault(string masterId, string itemId) => Custom.Remove(itemId);
-
-            public void SaveValue(string masterId, string itemId, string value) => Custom[itemId] = value;
+                Custom.TryGetValue(Key(masterId, itemId), out var v) ? new SettingsValue(v, false) : null;
+
+            public void ResetToDefault(string masterId, string itemId) => Custom.Remove(Key(masterId, itemId));
+
+            public void SaveValue(string masterId, string itemId, string value) => Custom[Key(masterId, itemId)] = value;
         }
 
         /// <summary>
